The eat target can go stale. When the food object being targeted walks out of the trigger and no other food is inside, the ability keeps pointing at it, so pressing Eat still eats and destroys that object from a distance.

When some other food object leaves, the target jumps to whatever comes first in the trigger's list instead of staying put. And when the target is destroyed by something other than eating, Eat does nothing even though other food is still within reach.

The target should always be food that is actually in range.

The ability keeps a single target in the public field `food`. `CheckItem` sets it whenever a food-tagged object is accepted, and `Act` consumes it. `UncheckItem` is the only place that reacts to an object leaving. It calls `RemoveActivator(item)`, and if that returns true it walks `trigger.collidedObjects`, calling `CheckItem` on each non-null entry until one is accepted. Nothing in that method ever writes `food` itself. The field only changes when `CheckItem` happens to accept a replacement. If the search finds nothing, `food` keeps whatever it held before, including the object that has just left.

That is the core of the stale-target bug. Take a trigger holding only a wolf W, which is the target. W moves out and the trigger calls `UncheckItem(W)`. `RemoveActivator` succeeds, the loop finds no other food, and `food` is still W. The player presses Eat. `food != null` holds, `playerAbility` is true, and W carries the "food" tag. So the wolf is removed from the list, destroyed and counted as a meal, even though it is nowhere near the animal. After the change, `UncheckItem(W)` clears `food` because W was the target. The search finds nothing, so `food` stays null and `Act` does nothing.

The second problem sits in the same method. The replacement search runs whenever any registered activator leaves, not only when the target leaves. Suppose the trigger holds a berry B, then C, then a wolf W, in that order, and W is the current target because it arrived last. C leaves. The present code walks the list, reaches B first, and `CheckItem(B)` makes B the target, so W is silently dropped. The header describes the target as the latest food object that `CheckItem` recorded, so switching to an older one merely because an unrelated item left is wrong. The search also calls `CheckItem` again on objects that are probably already activators, adding them a second time. That is a side effect worth avoiding when nothing needs to change. With the new lines, C leaving leaves W as the target and no search runs.

The third gap concerns destruction. Unity does not raise trigger exits for an object that is destroyed while inside the trigger. If W is destroyed by some other system, `UncheckItem` is never called for it. `food` then compares equal to null under Unity's overloaded equality, so `Act` skips everything, even with B still inside the trigger. The player has to leave and re-enter, or wait for some other object to move, before eating works again.

I want one rule that covers all three cases: the target is either a live food object that `CheckItem` accepted, or null. In `UncheckItem` I first record whether `RemoveActivator(item)` succeeded. If the departing item is the current target, I set `food` to null explicitly. A search runs only when the item was a registered activator and there is no live target left. That condition covers the target leaving and the path through `Act`, where `food` is already nulled before `UncheckItem(eaten)` is called. It also covers a destroyed target whose reference Unity reports as null. When a different object leaves while the target is alive, nothing happens.

The search moves into a small private helper that takes an object to skip, and `UncheckItem` passes the departing item. Inside `Act` this changes nothing, because the eaten object is removed from `trigger.collidedObjects` before `UncheckItem` runs. But I do not know for certain whether the trigger removes an object from its list before or after it calls `UncheckItem` on a real exit. If it removes afterwards, the old loop could have re-selected the very object that was leaving. Skipping it explicitly makes the result independent of that ordering. The helper still accepts candidates through `CheckItem`, so the tag test and activator registration stay in one place, and the new target is chosen exactly as before: the first non-null accepted entry in list order.

For the destroyed-target case, `Act` gets a second small helper that runs in place of the bare `food != null` test. If `food` is alive it returns true at once, so the ordinary path is untouched. Otherwise it replaces the dead reference with a real null and tries the same search with nothing to skip. It returns whether a target now exists. The existing `go != null` test in the search skips the destroyed entry that probably still sits in `trigger.collidedObjects`. In the example, W's entry is skipped, B is accepted, and the player eats B with the usual 10 health and 10 satiety.

I considered a stricter check in `Act` that the target is still contained in `trigger.collidedObjects`. That would also catch the walk-out case. However, it depends on the trigger adding an object to its list before calling `CheckItem`, which I would still have to check. If the order is the other way round, valid targets would be dropped. Clearing the field at the moment the target leaves is exact and relies only on the callbacks the ability already receives. I also considered calling `RemoveActivator` for a destroyed target inside the refresh helper. I leave that out because I cannot be sure the base implementation tolerates a destroyed object, and it is not needed for choosing the right food.

What stays the same is worth stating. `CheckItem` is unchanged, so a newly entering food object still becomes the target, as the header says. The amounts by name, the removal and destruction of the eaten object, the eat animation, the feeder flags and the mission progress all remain inside the same branch, with identical conditions. A non-player animal still gains nothing from `Act`, although it may now acquire a replacement target there. The public members `trigger` and `food` keep their names and types. The scene setup assigns `trigger` on the ability returned for the Eat button, and that continues to work. Another ability also keeps a reference to this one, and nothing it could read has been renamed.

Edge cases: when the trigger holds only null entries, the search returns false and `food` stays null. When the departing item was not a registered activator, for example a non-food object, nothing changes, even if the target had already been destroyed, and no search runs. That matches the old gating on `RemoveActivator`'s result. The destroyed target is instead picked up on the next `Act` through the refresh helper.

The header comment has to be corrected, because it says `UncheckItem` simply drops the item and searches for another. The comment inside `UncheckItem` has to describe the new rule as well. The comment above the eaten-object handling in `Act` remains true as written.

A test should pin down five things. A lone target leaving the trigger leaves `food` null, and a following `Act` neither destroys anything nor calls `Mission.Progress`. A non-target leaving keeps the target unchanged. The target leaving while other food remains selects the first remaining food in list order. A destroyed target with a berry still inside lets `Act` eat the berry. Eating one of two foods makes the other the target.

@@ -1,8 +1,10 @@
 /*
  * Lets an animal eat objects tagged "food" that a shared trigger collider detects, and turns each
  * meal into health and satiety. The trigger calls CheckItem, which records the latest food object
- * as both activator and target, and UncheckItem, which drops it and searches the trigger's
- * remaining objects for another. Act consumes the current target. For the player it sets the
+ * as both activator and target, and UncheckItem, which drops it and, when it was the current
+ * target, clears the target and searches the trigger's remaining objects for another. Another
+ * object leaving keeps the target as it is. Act consumes the current target, first replacing a
+ * target that was destroyed without leaving the trigger by other food still inside. For the player it sets the
  * amounts by food name, removes and destroys the object, plays the eat animation and counts
  * distinct feeders for mission progress. It then adds the amounts to Health and Satiety when those
  * abilities exist.
@@ -37,7 +39,9 @@
         float healthValue = 0f;
         float satietyValue = 0f;
 
-        if (food != null)
+        // A target destroyed by something other than eating never reaches UncheckItem, so it is
+        // replaced here by another food object still inside the trigger, if there is one.
+        if (RefreshTarget())
         {
             if (playerAbility && food.CompareTag("food"))
             {
@@ -117,17 +121,53 @@
 
     public override void UncheckItem(GameObject item)
     {
-        // A replacement is searched for only when the item was a registered activator; the first
-        // non-null object that CheckItem accepts becomes the new target.
-        if (RemoveActivator(item))
+        // Only losing the target changes it. When the target leaves, it is cleared first, so a
+        // trigger without other food leaves no target behind. A replacement is searched for only
+        // when the item was a registered activator and no live target remains; the first non-null
+        // object other than the leaving item that CheckItem accepts becomes the new target.
+        bool wasActivator = RemoveActivator(item);
+
+        if (item == food)
         {
-            foreach (GameObject go in trigger.collidedObjects)
+            food = null;
+        }
+
+        if (wasActivator && food == null)
+        {
+            SelectNextFood(item);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a live target, or replaces a missing or destroyed one with the first food object
+    /// still in the trigger. Returns false when no food is in reach.
+    /// </summary>
+    private bool RefreshTarget()
+    {
+        if (food != null)
+        {
+            return true;
+        }
+
+        food = null;
+
+        return SelectNextFood(null);
+    }
+
+    /// <summary>
+    /// Makes the first non-null object in the trigger, other than excluded, that CheckItem accepts
+    /// the new target. Returns false when there is none.
+    /// </summary>
+    private bool SelectNextFood(GameObject excluded)
+    {
+        foreach (GameObject go in trigger.collidedObjects)
+        {
+            if (go != null && go != excluded && CheckItem(go))
             {
-                if (go!=null && CheckItem(go))
-                {
-                    break;
-                }
+                return true;
             }
         }
+
+        return false;
     }
 }
